A tariff can contradict itself about being a private fare. The airline, agency and discounted agency flags can each be true while PrivateFare on the same AirTariff still reads false, because nothing connects them. Code that only asks the general question then treats a private fare as a public one.

PrivateFare should be true whenever any of those three flags is true, in whatever order the values are assigned, and still be true when it is set directly. The three specific flags must keep reporting exactly what was assigned to them, and the documentation should state how the values relate.

AirTariff answers the question of whether a fare is private in four separate places. PrivateFare is the general answer, while AirlinePrivateFare, AgencyPrivateFare and AgencyDiscountedPrivateFare say whose private fare it is. All four are plain auto-properties with an internal setter, so each holds only what was last assigned to it, and none of them knows about the others.

That independence is the cause of the problem. By their own summaries the three specific flags each describe a private fare, so any one of them being true should settle the general question. Today it does not: unless whoever fills the tariff also remembers to assign PrivateFare, it stays at the default for a bool, which is false, and the object claims two opposite things at once.

The risk is a practical one. The Elsavan fares helper fills the three specific flags from the PFQual/Type value, comparing it with "AP", "GF" and "GD". Whether every path that does so also assigns PrivateFare still has to be checked, but the class should not depend on that. A reader who only wants to know whether the fare is private will naturally look at the general property, and is probably misled whenever the general assignment has been forgotten.

Take a tariff where AirlinePrivateFare is set to true and nothing else is touched. Under the present lines PrivateFare returns false. With the new getter, the directly assigned value is false, the airline flag is true, and the result is true. A tariff with only AgencyDiscountedPrivateFare set behaves the same way: false today, true afterwards, while AgencyPrivateFare on that tariff goes on returning false.

I want the rule in the getter of PrivateFare, computed from the flags each time it is read. The directly assigned value moves into a private field, and the getter combines it with the three flags. Since nothing is copied between properties, there is no moment at which the values can drift apart, and the order in which a factory fills the tariff stops mattering.

The obvious alternative is to have each specific setter also switch PrivateFare on. That needs three backing fields instead of one, and it goes wrong as soon as a later assignment writes false to PrivateFare, or a specific flag is first set and then cleared: the general value would be overwritten in the first case and left stale in the second. Another alternative is to fix every factory that builds a tariff, but that leaves the class just as easy to fill inconsistently the next time somebody adds one.

The setter of PrivateFare stays, with the same internal access, because a source may know that a fare is private without knowing whether it belongs to an airline or an agency. Assigning true there, with all three flags false, gives true today and gives true with the new getter. What changes is the meaning of assigning false: it now says only that the source made no direct statement, so it no longer hides a specific flag. With AgencyPrivateFare true and PrivateFare explicitly set to false, the present property returns false and the new one returns true. That is the intended outcome, and the remarks should say it plainly.

I considered going a step further and making AgencyPrivateFare true for discounted agency fares, since the summary of the discounted flag speaks of a fare that is both private and discounted. I decide against it. The helper assigns the two from different type values, so code elsewhere probably relies on them to tell the two kinds apart, and merging them would take that distinction away. The general property is the right place for the union; the specific ones stay as narrow as they are, and a remark on AgencyPrivateFare records that choice.

The account code raises a similar question, because its summary calls it the account code for a private fare. It is tempting to treat a non-empty code as proof. But it is a free string, and I cannot rule out that some source fills it with a requested code or blank text when the fare itself is public. The booleans are explicit statements and the string is not, so only the booleans count. I would rather write that down beside the property than leave the next reader to wonder whether it was forgotten.

The test over the three flags goes into a small private property next to them, so that anyone adding another kind of private fare finds the list right where the new flag would go. The summary of PrivateFare also needs rewording: it currently says that private fares are on, which reads like a display setting, whereas the property describes this one fare. The names, types and access levels of the existing properties all stay, so assignments such as the ones in the helper compile as before.

The change a caller can notice is confined to one case: PrivateFare now returns true where a specific flag is true and the direct value is not. Anything that branches on the general property will then take its private path for those fares. That is the purpose of the work, but consumers that test both the general and the specific values are worth a look, since they may have grown around the contradiction and could, for instance, show a marker twice.

A test should start from a fresh tariff and expect false, then set each of the three flags alone and expect PrivateFare to be true while the other two flags stay false. It should assign PrivateFare directly and expect true with no flag set. The order cases matter most: a flag set before PrivateFare is assigned false, and the same two assignments reversed, must both give true. Finally, setting a flag and then clearing it should bring PrivateFare back to false when it was never set directly, which is precisely what a version built on copying setters would get wrong.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class AirTariff
     {
+        /// <summary>
+        /// The value assigned directly to PrivateFare. It is kept apart from the airline and agency flags so that
+        /// neither one can overwrite the other, whatever the order in which they are assigned.
+        /// </summary>
+        private bool markedAsPrivateFare;
+
         /// <summary>
         /// Default constructor of AirTariff class.
         /// </summary>
@@ -199,9 +205,24 @@
         public GlobalIndicator GlobalIndicator { get; internal set; }
 
         /// <summary>
-        /// Gets whether private fares are on.  Goes against Universal API.
-        /// </summary>
-        public bool PrivateFare { get; internal set; }
+        /// Gets whether the fare is a private fare of any kind.  Goes against Universal API.
+        /// </summary>
+        /// <remarks>
+        /// This value is true when it has been set directly, or when any of AirlinePrivateFare, AgencyPrivateFare and
+        /// AgencyDiscountedPrivateFare is true. Setting it to false does not hide any of those flags.
+        /// </remarks>
+        public bool PrivateFare
+        {
+            get
+            {
+                return this.markedAsPrivateFare || this.HasSpecificPrivateFare;
+            }
+
+            internal set
+            {
+                this.markedAsPrivateFare = value;
+            }
+        }
 
         /// <summary>
         /// Gets the private fare indicator.  Goes against Universal API.
@@ -251,21 +272,53 @@
         /// <summary>
         /// Gets wether an airline has a private fare.  Goes against Universal API.
         /// </summary>
+        /// <remarks>
+        /// When this value is true, PrivateFare is true as well.
+        /// </remarks>
         public bool AirlinePrivateFare { get; internal set; }
 
         /// <summary>
         /// Gets whether an agency has a private fare.  Goes against Universal API.
         /// </summary>
+        /// <remarks>
+        /// When this value is true, PrivateFare is true as well. A discounted agency fare is reported by
+        /// AgencyDiscountedPrivateFare and does not turn this value on.
+        /// </remarks>
         public bool AgencyPrivateFare { get; internal set; }
 
         /// <summary>
         /// Gets whether an agency has a private and discounted fare.  Goes against Universal API.
         /// </summary>
+        /// <remarks>
+        /// When this value is true, PrivateFare is true as well. AgencyPrivateFare is not affected, so the two kinds
+        /// of agency fare can still be told apart.
+        /// </remarks>
         public bool AgencyDiscountedPrivateFare { get; internal set; }
 
         /// <summary>
+        /// Gets whether any of the flags that name a specific kind of private fare is on.
+        /// </summary>
+        /// <remarks>
+        /// A flag for a further kind of private fare has to be included here, otherwise PrivateFare will not
+        /// reflect it.
+        /// </remarks>
+        private bool HasSpecificPrivateFare
+        {
+            get
+            {
+                return this.AirlinePrivateFare
+                    || this.AgencyPrivateFare
+                    || this.AgencyDiscountedPrivateFare;
+            }
+        }
+
+        /// <summary>
         /// Gets the account code for a private fare.  Goes against Universal API.
         /// </summary>
+        /// <remarks>
+        /// The code is descriptive only. Its presence does not make PrivateFare true, that is decided by the value
+        /// set directly and by the airline and agency flags.
+        /// </remarks>
         public string PrivateFareAccountCode { get; internal set; }
 
         /// <summary>
